The three setup steps for the root, certification authority and agency certificates always write to the machine-wide certificate stores. Someone without administrator rights therefore cannot complete any of them, even when the certificates are needed for one Windows account only. We want callers to be able to request an installation for the current user alone, which leaves the local machine stores unopened and puts each certificate in the matching user store. Callers that ask for nothing special must keep getting today's machine-wide installation. Installing the personal certificate is out of scope.

InstallCertRoot, InstallCertUc and InstallCertFc each take a DrivePath and decide by themselves where the certificate goes. InstallCertRoot constructs its store with StoreName.Root and StoreLocation.LocalMachine. The other two start from a user store, but both move on to a LocalMachine store, and that is the one still open when the certificate is added. A caller has no say in the location.

That matters because opening a LocalMachine store with OpenFlags.ReadWrite needs elevated rights. The comment in InstallCertRoot says so itself: without administrator rights the method logs the error and returns false. The same Open call appears for the LocalMachine stores in the other two methods, outside the small try blocks that guard only the removals, so an ordinary account is stopped there as well. The setup program calls all three and tests each result for false, so a person without rights gets nowhere with it.

Windows already has a place for this case: every account has its own Root, CertificateAuthority and My stores, and writing to them needs no elevation. Chain building for that account takes the user's stores into account too, so a root and an intermediate certificate installed there are enough for that user. The capability exists in the platform, and what is missing is a way to ask these methods for it.

I express the choice as a StoreLocation parameter named Location, with LocalMachine as its default. The enum is already what these methods pass to X509Store, so no new vocabulary is needed, and a call reads clearly when it says StoreLocation.CurrentUser. A bool would be shorter but would turn into an unexplained true at the call site. Because of the default, the setup program's calls with a single path argument still compile and still mean a machine-wide installation. Assemblies built against the old signatures do have to be rebuilt, which is normal when the whole solution is compiled together.

I consider an automatic fallback, trying the machine store first and switching to the user store on failure, and reject it. It would turn a result of false into true for existing callers while leaving the certificates in a place the administrator did not intend, and other accounts on that computer would still lack them. Whether an installation is for everybody or for one person is the caller's decision, so it has to be stated.

InstallCertRoot is the simplest case, because it works with one store and only the constructor argument changes. Take a non-elevated account that has no copy of the root certificate. Under the present lines the store is Root in LocalMachine, Open is refused and the result is false. With Location set to StoreLocation.CurrentUser the store is Root of the current user, Open succeeds, the search by serial number finds zero matches, and the file from DrivePath is added.

Two Windows habits are worth recording there. Adding to the user's Root store makes the system show its own confirmation dialog, and a refusal surfaces as an exception, so the installation fails just as it does for missing rights. Also, the user's view of Root includes the certificates trusted by the machine. If an administrator has already installed the root, the search returns a count above zero and nothing is added, which is right, since the user trusts it already. I put both facts in comments, because neither is obvious from the code.

InstallCertUc needs more care, since it clears old copies before adding the new one. Today it visits the user's Root, the machine's Root, the user's CertificateAuthority and the machine's CertificateAuthority, and adds to the last. For a user installation the two machine visits have to be skipped altogether, because merely opening those stores for writing is what fails. So I put each of them under a check that Location equals StoreLocation.LocalMachine, and keep the order of the visits as it is.

The place where the CertificateAuthority store of the user is closed needs attention. At present it is closed unconditionally, and the variable CU_Root is then pointed at the machine store. If I guarded only the reopening, a user installation would reach Add with a closed store and throw. So the Close call moves inside the guarded block, and in user mode CU_Root still refers to the open user store when the certificate is added. The comment about the finally block closing whichever store was opened last remains correct in both modes.

As a concrete case, suppose the only old copies of the authority certificate sit in the user's Root and the user's CertificateAuthority. With the default, both are removed and the new one lands in the machine's CertificateAuthority, exactly as now. With StoreLocation.CurrentUser, both are removed and the new one lands in the user's CertificateAuthority, with no LocalMachine store opened. The present comment promises that exactly one copy is left in the machine's intermediate store, so I reword it to say where the copy goes in each mode.

There is a limit I accept. The user's view of these two stores also shows machine copies, and RemoveRange is all or nothing, so an old machine copy can make the cleanup of the user store fail without rights. The existing empty catch swallows that, and the new certificate is still added, but the older ones stay. Getting rid of machine-wide leftovers is an administrator's job, and an ordinary machine installation does it. I would not have a user-only installation report failure over something it has no right to touch.

InstallCertFc follows the same pattern with the My store. The user's old copies are removed first, and a failure there still ends the installation. In machine mode the method then closes that store and goes on to LocalMachine as before. In user mode it stays on the user's My store and adds there. A copy in the machine's My store may remain beside the new one. The lookup used before encryption probably prefers the user store, in which case the fresh certificate wins, but that has to be checked.

The three calls belong together. The comment in InstallCertFc explains that a certificate whose chain fails Verify is not added, so the root and authority certificates must come first. If all three are called with the same location, the chain is complete for the account running them. Mixing locations can leave an agency certificate in the machine store that validates only for the person who installed it, so I note beside InstallCertFc that the same location should be passed to all three.

Tests should cover both modes. With the default, the authority certificate should still be found exactly once in the machine's CertificateAuthority, a check the crypto tests already make. With StoreLocation.CurrentUser, run without elevation on an account and machine with no earlier copies, each method should return true, the user's Root, CertificateAuthority and My stores should hold one certificate each, and the corresponding LocalMachine stores should be unchanged. The root step needs someone to accept the Windows dialog, so that part is probably a manual check rather than an unattended one.

@@ -323,20 +323,23 @@
 			return null;
 		}
 
-		//установка корневого серификата в хранилище локальной машины
-		public static bool InstallCertRoot(string DrivePath)
+		//установка корневого серификата в хранилище локальной машины (по умолчанию)
+		//или только текущего пользователя (StoreLocation.CurrentUser, права администратора не нужны)
+		public static bool InstallCertRoot(string DrivePath, StoreLocation Location = StoreLocation.LocalMachine)
 		{
 			//открываем хранилище корневых сертификатов
-			X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+			X509Store store = new X509Store(StoreName.Root, Location);
 
 			try
 			{
 				// OpenExistingOnly makes Open fail instead of creating the store. Writing to
 				// LocalMachine Root needs administrator rights, and if they are missing the method
-				// logs the error and returns false.
+				// logs the error and returns false. CurrentUser Root needs no such rights, but
+				// Windows asks the user to confirm the new root, and a refusal is an error too.
 				store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
 
 				//ищем по серийному номеру
+				//(в хранилище пользователя видны и корневые сертификаты локальной машины)
 				if (store.Certificates.Find(X509FindType.FindBySerialNumber, "34681e40cb41ef33a9a0b7c876929a29", false).Count == 0)
 					store.Add(new X509Certificate2(DrivePath + CertROOT_Path));
 			}
@@ -353,8 +356,10 @@
 			return true;
 		}
 
-		//установка сертификата УЦ в хранилище
-		public static bool InstallCertUc(string DrivePath)
+		//установка сертификата УЦ в хранилище локальной машины (по умолчанию)
+		//или только текущего пользователя (StoreLocation.CurrentUser),
+		//во втором случае хранилища локальной машины не открываются
+		public static bool InstallCertUc(string DrivePath, StoreLocation Location = StoreLocation.LocalMachine)
 		{
 			//открываем хранилище корневых сертификатов текущего пользователя
 			X509Store CU_Root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
@@ -372,15 +377,18 @@
 
 				// The same CU_Root variable is reused for each store. The finally block only
 				// closes whichever store was opened last.
-				CU_Root = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-				CU_Root.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
-
-				//!!!ДА! Вот такая вот у нас традиция
-				//удаляем УЦ из доверенных корневых центров LOCAL_MACHINE
-				try { CU_Root.RemoveRange(CU_Root.Certificates.Find(X509FindType.FindBySubjectName, CertSignIssuerName, false)); }
-				catch { }
-
-				CU_Root.Close();
+				if (Location == StoreLocation.LocalMachine)
+				{
+					CU_Root = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+					CU_Root.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+
+					//!!!ДА! Вот такая вот у нас традиция
+					//удаляем УЦ из доверенных корневых центров LOCAL_MACHINE
+					try { CU_Root.RemoveRange(CU_Root.Certificates.Find(X509FindType.FindBySubjectName, CertSignIssuerName, false)); }
+					catch { }
+
+					CU_Root.Close();
+				}
 
 				CU_Root = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
 				CU_Root.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
@@ -390,18 +398,23 @@
 				try { CU_Root.RemoveRange(CU_Root.Certificates.Find(X509FindType.FindBySubjectName, CertSignIssuerName, false)); }
 				catch { }
 
-				CU_Root.Close();
-
-				// Copies of CertSignIssuerName are cleared from both Root and CertificateAuthority
-				// stores, for both the user and the machine. Only then is the file added, to the
-				// machine's intermediate store only, so exactly one copy is left.
-				CU_Root = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
-				CU_Root.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
-
-				//!!!ДА! Вот такая вот у нас традиция
-				//удаляем УЦ из промежуточных центров LOCAL_MACHINE
-				try { CU_Root.RemoveRange(CU_Root.Certificates.Find(X509FindType.FindBySubjectName, CertSignIssuerName, false)); }
-				catch { }
+				// For a machine install, copies of CertSignIssuerName are cleared from both Root and
+				// CertificateAuthority stores, for both the user and the machine. Only then is the
+				// file added, to the machine's intermediate store only, so exactly one copy is left.
+				// For a user install the machine stores are not opened, and the user's intermediate
+				// store stays open here to receive the file.
+				if (Location == StoreLocation.LocalMachine)
+				{
+					CU_Root.Close();
+
+					CU_Root = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
+					CU_Root.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+
+					//!!!ДА! Вот такая вот у нас традиция
+					//удаляем УЦ из промежуточных центров LOCAL_MACHINE
+					try { CU_Root.RemoveRange(CU_Root.Certificates.Find(X509FindType.FindBySubjectName, CertSignIssuerName, false)); }
+					catch { }
+				}
 
 				//теперь добавляем УЦ в надлежащее хранилище
 				CU_Root.Add(new X509Certificate2(DrivePath + CertUC_Path));
@@ -420,7 +433,9 @@
 		}
 
 		//установка сертификата ФС (для шифрования) в хранилище приватных ключей
-		public static bool InstallCertFc(string DrivePath)
+		//локальной машины (по умолчанию) или только текущего пользователя (StoreLocation.CurrentUser)
+		//Location должен быть тем же, что и при установке корневого сертификата и сертификата УЦ
+		public static bool InstallCertFc(string DrivePath, StoreLocation Location = StoreLocation.LocalMachine)
 		{
 			//открываем хранилище приватных сертификатов текущего пользователя
 			X509Store CU_My = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -433,15 +448,19 @@
 				// install with false before anything new is added.
 				CU_My.RemoveRange(CU_My.Certificates.Find(X509FindType.FindBySubjectName, CertEncSubjName, false));
 
-				CU_My.Close();
-
-				CU_My = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-				CU_My.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
-
-				try { CU_My.RemoveRange(CU_My.Certificates.Find(X509FindType.FindBySubjectName, CertEncSubjName, false)); }
-				catch { }
-
-				//добавляем сертификат
+				// For a user install the user store stays open and receives the certificate below.
+				if (Location == StoreLocation.LocalMachine)
+				{
+					CU_My.Close();
+
+					CU_My = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+					CU_My.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
+
+					try { CU_My.RemoveRange(CU_My.Certificates.Find(X509FindType.FindBySubjectName, CertEncSubjName, false)); }
+					catch { }
+				}
+
+				//добавляем сертификат в выбранное хранилище
 				X509Certificate2 rpnCert = new X509Certificate2(DrivePath + CertFC_Path);
 				// A certificate whose chain fails Verify is not added. That is why the root and CA
 				// certificates must be installed before this one.
